The prestige tooltip shows the same reputation in two different ways. The Today and Yesterday percentages are rounded to the nearest percent, but the overall star gauge and every department gauge truncate. A hospital at 0.456 reputation reads "46%" next to a star gauge filled to 45. At 0.996 the text reads 100% while the stars stop at 99. This looks like a display bug to players comparing the numbers. Every reputation figure the tooltip shows, whether text or gauge, should use the same rounding, so the gauges always agree with the percentages beside them.

The tooltip turns a reputation fraction into a whole percentage in four places inside UpdateData. Two of them produce text. The Today percent and the Yesterday percent both add 0.005 to the fraction, multiply by 100 and cast to int. With reputation between 0 and 1, that rounds to the nearest percent: 0.456 becomes 45.6 + 0.5 = 46.1, which truncates to 46.

The other two feed gauges. The overall star gauge gets (int)(m_reputation * 100) through GaugeIconsController.SetValues with a maximum of 100. Each department row's PrestigeNameGaugeController.UpdateData gets (int)(currentStats.m_reputation * 100). Neither adds the 0.005, so both truncate toward zero.

The comments already admit the mismatch. The star-gauge comment says the gauge "can read one lower than the rounded Today text", using 0.456 giving 45 against 46%. The department comment says its value is truncated "without the 0.005 rounding used for the headline percentages". So the gap is known, but nothing justifies it. The star gauge sits right beside the Today text and draws on the very same m_state.m_dailyStatistics.m_reputation. Whenever the fractional part of the percentage is half or more, the two disagree by one. A player who sees 46% and a 45-of-100 gauge has no way to tell which is right.

The fix is to make every reputation-to-percent conversion in this tooltip go through one rule. The question is which rule. I keep the headline rule, adding 0.005 and truncating, and apply it to the gauges. Switching everything to truncation would also make the numbers consistent. But the visible Today and Yesterday text would change, and rounded text is what a player expects from a percentage.

I also considered Mathf.RoundToInt. It rounds half to even and handles negative values differently from the current formula, so the headline text would shift in edge cases that have nothing to do with this bug. Keeping the existing arithmetic means the Today and Yesterday strings stay exactly as they are today. Only the gauges move.

To make sure the four sites cannot drift apart again, I put the conversion in one private static method next to the ROWS constant. It is a single line: cast (reputation + 0.005f) * 100 to int. All four call sites use it. I move the rounding explanation, with its 0.456 and 0.454 examples, from the Today line into that method's doc comment. The Today line then only needs to say that it uses the shared conversion.

The method is private and static, so nothing outside the class can rely on it or be broken by it. UpdateData keeps its signature. TooltipManager registers the tooltip by type and the statistics panel fetches it through GetTooltip<TooltipPrestige>(), so both are untouched.

The Yesterday line keeps its null handling. When GetPreviousStatistics returns null, it still shows 0%. Otherwise it passes yesterday.m_reputation through the shared conversion and gets the same value as before, because the old expression was identical arithmetic written inline. I update its comment so it still explains the null case.

The department loop passes the converted value of currentStats.m_reputation as the third argument to PrestigeNameGaugeController.UpdateData. The name lookup and the working-clinic-or-hospitalization flag stay as they are. I rewrite the comment above the call. The old text claims the value is truncated without the 0.005 rounding, which becomes false. The part about the second argument being true for a working clinic or hospitalization still holds, so I keep it.

The star gauge passes the converted value of Hospital.Instance.m_state.m_dailyStatistics.m_reputation with the same maximum of 100. Its comment currently says the gauge can read one lower than the Today text. That becomes false, so I replace it with a statement that the gauge now matches the Today text exactly.

Here are two worked examples. At today's reputation 0.456, the present code shows "46%" and sets the stars to 45. After the change, the text is still "46%" and the stars get 46. At 0.996, the present code shows 100% (99.6 + 0.5 = 100.1, truncated to 100) but fills the stars to 99. After the change, both read 100. A department at 0.454 gives 45 both before and after, since 45.4 + 0.5 = 45.9 still truncates to 45. A department from 0.455 up to just under 0.46 gains one point on its gauge, bringing it in line with how the headline would show that value.

There are a few edge cases. At exactly 1.0, the conversion gives 100.5 truncated to 100, so the star gauge never goes past its maximum of 100. Values just under 1.0 can now reach 100 instead of stopping at 99, which is the intended agreement rather than an overflow. For negative reputation, if the game ever produces it, adding 0.005 and truncating toward zero behaves the same as the headline text already does. So text and gauges still agree, and I am not changing the headline's behaviour there. At 0.0 everything reads 0, as before.

A few things stay as they are. Row creation, panel resizing, the modifier texts and colours, and the tooltip height calculation are separate from this. The odd index guard in the department loop is also out of scope.

A test should pin down that the helper returns 46 for 0.456, 45 for 0.454, 100 for 0.996 and 100 for 1.0. It should also check, in the tooltip itself, that for any reputation the value sent to the star gauge equals the integer in the Today text. The same should hold for each department gauge against the helper applied to that department's reputation.

@@ -47,6 +47,17 @@
 	/// resize the panel.
 	/// </summary>
 	private const int ROWS = 30;
+
+	/// <summary>
+	/// Converts a reputation fraction to the whole percentage shown in this tooltip. Adding 0.005
+	/// before scaling by 100 and truncating rounds to the nearest percent, so 0.456 gives 46 and
+	/// 0.454 gives 45. Every reputation the tooltip shows, as text or as a gauge, goes through
+	/// here so the gauges always agree with the percentages next to them.
+	/// </summary>
+	private static int ReputationToPercent(float reputation)
+	{
+		return (int) ((reputation + 0.005f) * 100);
+	}
 		
 	public void UpdateData(string headingText, int iconIndex, string textID, TextAnchor textAlignment)
 	{
@@ -56,14 +67,15 @@
 		m_icon.GetComponent<Image>().sprite = IconManager.Instance.GetIcon(iconIndex);
 
 		m_pretigeTodayText.GetComponent<Text>().text = StringTable.GetInstance().GetLocalizedText("TODAY");
-		// Reputation is a fraction here. Adding 0.005 before scaling by 100 and truncating rounds
-		// to the nearest percent, so 0.456 shows 46% and 0.454 shows 45%.
-		m_pretigeTodayPercentText.GetComponent<Text>().text = ((int) ((Hospital.Instance.m_state.m_dailyStatistics.m_reputation + 0.005f) * 100)) + "%";
+		// Reputation is a fraction here; ReputationToPercent rounds it to the nearest percent, so
+		// 0.456 shows 46% and 0.454 shows 45%.
+		m_pretigeTodayPercentText.GetComponent<Text>().text = ReputationToPercent(Hospital.Instance.m_state.m_dailyStatistics.m_reputation) + "%";
 		
 		DailyStatistics yesterday = Hospital.Instance.GetPreviousStatistics();
 		m_pretigeYesterdayText.GetComponent<Text>().text = StringTable.GetInstance().GetLocalizedText("YESTERDAY");
-		// With no previous statistics, yesterday shows 0%.
-		m_pretigeYesterdayPercentText.GetComponent<Text>().text = ((yesterday == null ? 0 : (int)((yesterday.m_reputation + 0.005f) * 100))) + "%";
+		// With no previous statistics, yesterday shows 0%; otherwise it is rounded the same way
+		// as today.
+		m_pretigeYesterdayPercentText.GetComponent<Text>().text = (yesterday == null ? 0 : ReputationToPercent(yesterday.m_reputation)) + "%";
 		
 		m_textMain.GetComponent<Text>().text = textID;
 		
@@ -98,10 +110,10 @@
 
 			GameObject item = m_departmentPrestigeNameGaugeList[i];			
 			// The second argument is true when the department has a working clinic or a working
-			// hospitalization. The gauge value is today's reputation times 100, truncated without
-			// the 0.005 rounding used for the headline percentages.
+			// hospitalization. The gauge value is today's reputation as a percentage, rounded the
+			// same way as the headline percentages.
 			item.GetComponent<PrestigeNameGaugeController>().UpdateData(StringTable.GetInstance().GetLocalizedText(department.m_departmentPersistentData.m_departmentType.Entry),
-					department.HasWorkingClinic() || department.HasWorkingHospitalization(), (int)(currentStats.m_reputation * 100));
+					department.HasWorkingClinic() || department.HasWorkingHospitalization(), ReputationToPercent(currentStats.m_reputation));
 
 			if(departmentCount != i)
 			{
@@ -109,9 +121,9 @@
 			}
 		}
 		
-		// The star gauge uses the truncated percentage on a 0 to 100 scale, so it can read one
-		// lower than the rounded Today text; for example, 0.456 gives 45 here but 46% above.
-		m_overallGaugeStars.GetComponentInChildren<GaugeIconsController>().SetValues((int)(Hospital.Instance.m_state.m_dailyStatistics.m_reputation * 100), 100);
+		// The star gauge uses the same rounded percentage as the Today text on a 0 to 100 scale,
+		// so the two always match; for example, 0.456 gives 46 here and 46% above.
+		m_overallGaugeStars.GetComponentInChildren<GaugeIconsController>().SetValues(ReputationToPercent(Hospital.Instance.m_state.m_dailyStatistics.m_reputation), 100);
 
 		int eventModifier = Hospital.Instance.GetEventReputationModifier();
 		m_eventBonusText.GetComponent<Text>().text = StringTable.GetInstance().GetLocalizedText("EVENT_BONUS");
